The "Last checked" line in the About dialog's footer gets vague for older checks. Anything a day or more old becomes a month-day-time stamp with no year, so a check from an earlier year looks recent. A check from weeks ago also gets no hint that it is out of date. Recent checks should read as days, older ones should show the year, and a stale check should get a short nudge to check again.

Today the constructor builds the first footer status from `info.LastCheckUtc` whenever update checks are allowed. It reads "Last checked " + Ago(t) + ". Updates are verified (SHA-256 + code signature) before install." `Ago` has three relative buckets. Under two minutes it gives "just now", under an hour "N min ago", and under a day "N h ago". Everything else falls through to `utc.ToLocalTime().ToString("MMM d, h:mm tt")`. A check three days ago therefore reads as a bare date like "Mar 4, 2:15 PM", which the user has to compare against the calendar. A check from an earlier year shows the same kind of stamp with no year at all, so it can pass for one from last week. The dialog also never says when the last check is old enough to be worth repeating, even though the Check button sits right beside the text.

I keep the fix inside `Ago` and the status construction rather than adding a new footer line or a tooltip. The status string is already where the user looks, and `Ago` already owns the wording of time spans. `Ago` gains a day bucket. Once a full day has passed and fewer than seven, it returns "1 day ago" or "N days ago", using the whole-day count from `(int)d.TotalDays`, the same truncation the minute and hour buckets use. From a week on it keeps an absolute stamp. It keeps the current "MMM d, h:mm tt" format when the local year matches today's, and switches to "MMM d, yyyy" otherwise. For a check in another year the time of day matters less than the year.

For staleness I add a `StaleAfter` span of 30 days. When `DateTime.UtcNow - t` reaches it, the status gets " It has been a while; a fresh check is worth it." between the timestamp sentence and the verification note. The verification note stays word for word. The private and no-callback branch is untouched. The branch with no `LastCheckUtc` still yields only the verification sentence. I restructure the ternary into an `else if` chain so the stale test can share the pattern-matched `t`. A longer status might wrap differently in the footer, and I still need to check that the footer layout copes with the extra sentence.

Some examples. For a check 90 seconds ago, both versions give "just now". At 5 hours both give "5 h ago". At 3 days the present code prints a local "MMM d, h:mm tt" stamp and the new code prints "3 days ago". At exactly 1.5 days, `(int)1.5` is 1, so it reads "1 day ago". At 45 days in the current year, the stamp keeps its old format and the status gains the nudge. A timestamp a week or more old in a previous calendar year prints as "MMM d, yyyy". Future times still have a negative span, so they still read "just now" and never trip the stale test.

A test should pin down the bucket edges: just under and at one day, six versus seven days, and the year switch across a new year. It should also check that a 29-day-old check gets no nudge and a 30-day-old one does. I update the doc comment on `Ago` so its example list matches the new buckets.

@@ -55,11 +55,15 @@
             _check.Enabled = false;
             _status = "Private window: no update checks from here. It stays offline.";
         }
+        else if (info.LastCheckUtc is { } t)
+        {
+            // A check older than StaleAfter earns a short nudge ahead of the verification note.
+            var stale = DateTime.UtcNow - t >= StaleAfter ? " It has been a while; a fresh check is worth it." : "";
+            _status = "Last checked " + Ago(t) + "." + stale + " Updates are verified (SHA-256 + code signature) before install.";
+        }
         else
         {
-            _status = info.LastCheckUtc is { } t
-                ? "Last checked " + Ago(t) + ". Updates are verified (SHA-256 + code signature) before install."
-                : "Updates are verified (SHA-256 + code signature) before install.";
+            _status = "Updates are verified (SHA-256 + code signature) before install.";
         }
 
         // ConfigureAwait(true) resumes on the UI thread, which the handlers need because they
@@ -87,9 +91,13 @@
         return s is null ? null : new Bitmap(s);
     }
 
+    /// <summary>How old the last update check may get before the status suggests checking again.</summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(30);
+
     /// <summary>
-    /// Example: 90 seconds ago gives "just now", 45 minutes "45 min ago", 5 hours "5 h ago", and a
-    /// day or more a local month-day-time stamp; a time in the future also reads "just now".
+    /// Example: 90 seconds ago gives "just now", 45 minutes "45 min ago", 5 hours "5 h ago", 3 days
+    /// "3 days ago", and a week or more a local month-day-time stamp, or month-day-year when the
+    /// year differs from the current one; a time in the future also reads "just now".
     /// </summary>
     private static string Ago(DateTime utc)
     {
@@ -97,6 +105,9 @@
         if (d.TotalMinutes < 2) return "just now";
         if (d.TotalHours < 1) return $"{(int)d.TotalMinutes} min ago";
         if (d.TotalDays < 1) return $"{(int)d.TotalHours} h ago";
-        return utc.ToLocalTime().ToString("MMM d, h:mm tt");
+        var days = (int)d.TotalDays;
+        if (days < 7) return days == 1 ? "1 day ago" : $"{days} days ago";
+        var local = utc.ToLocalTime();
+        return local.ToString(local.Year == DateTime.Now.Year ? "MMM d, h:mm tt" : "MMM d, yyyy");
     }
 }
